Refreshing the timeout policies empties the shared lookups first and then refills them one policy at a time. Anything that asks for a timeout meanwhile can be told that nothing is configured, or can see only part of the new set. A refresh that fails halfway leaves that partial set in place.

Make a refresh or a clear take effect all at once, for the event and network lookups together. If a refresh throws, the exception should still reach the caller, but the previous policies must stay in force. Lookup results for a fully loaded set, including how duplicate types are handled, must not change.

The cache keeps two static dictionaries, one from TimeoutType to Timeout and one from SSID to a list of TimeoutNetwork entries. They describe the same set of policies from two sides, so they are only meaningful when both come from the same call to UpdatePolicies. Nothing in the present code guarantees that to a reader. The guarantee holds only before a refresh starts and after it ends.

The cause is the order of work in UpdatePolicies. It calls Clear, which empties both dictionaries in place, and then walks the list, adding to the same dictionaries that every Get method reads. Between the first Clear and the last Add, the shared state is a mixture: first nothing, then some policies, then all of them. Because the fields are static, this touches every instance, not just the one being refreshed.

A concrete case shows the effect. Say the stored set has an AmIOnHttp policy with a DefaultTimeout of 20, and a refresh delivers the same policy again. If GetDefaultTimeoutForEvent runs with a fallback of 30 while the dictionaries are empty, it returns false and the caller carries on with 30, although 20 is configured both before and after. Once lookups go through a finished set that is replaced in one step, the same call returns true and sets 20, whichever side of the replacement it lands on.

There is a second hazard beyond stale answers. Dictionary does not support a reader running alongside a writer, and neither does List. GetConfiguredNetworks and GetConfiguredTimeoutTypes copy the Keys with ToList, which can throw if the dictionary changes underneath. GetTimeoutForNetwork hands out the stored list itself, and UpdatePolicies may still be appending to that list while a caller enumerates it.

ConnectionPolicy refreshes and clears this cache and also asks it for the configured types and for individual policies. Whether those calls really arrive on different threads still has to be checked, but connection events and configuration refreshes probably do not share one. Static state that is rewritten in place is a poor bet in either case.

Failure is the part that needs no threads at all. If a TimeoutNetwork in the third policy has a null SSID, TryGetValue throws ArgumentNullException. Today the old set is already gone by then, and the first two policies, plus the third one's event entry, stay behind as if they were the whole configuration. I want the exception to reach the caller exactly as it does now, but with the previous set still answering lookups. This is the one deliberate difference a caller can notice outside the concurrent case.

So I put both dictionaries into one private nested class, PolicySnapshot, and let a single static field, _current, point at the one in use. Build creates a fresh snapshot and fills it where nobody else can reach it, and UpdatePolicies assigns the result only after Build returns. A throw inside Build means the assignment never happens. Clear becomes an assignment of a shared Empty snapshot, and a null list leads to the same Empty, so null still leaves both lookups without entries.

The obvious alternative is a lock around every method. It would stop the readers from seeing a half-filled dictionary, but it would not by itself fix the failed refresh, since the data would still be emptied first. It would also not protect the list that GetTimeoutForNetwork returns, because the caller uses it after the lock is released. ConcurrentDictionary has a similar gap: each dictionary would be safe alone, but the two could still disagree, and clearing followed by filling would still be visible.

Building two new dictionaries and assigning two static fields comes closer, but there is a moment between the two assignments when the event side is new and the network side is old. One reference to an object that holds both closes that gap. I mark the field volatile so that a thread that picks up the new reference is also guaranteed to see the dictionaries filled in before it was published. It is a language keyword, so no import is needed.

Duplicates need care, because the present behaviour is easy to lose. A repeated Type makes Add throw, the exception is swallowed, and the first policy stays, while the network entries of the duplicate are still collected. Inside Build I test ContainsKey instead of catching the exception, and the network loop runs regardless of that test. Two AmIOnHttp policies that both list SSID "X" give one event entry and two entries under "X", under the old lines and the new ones alike, in the same order.

Dropping the catch-all raises the question of what else it was hiding. A null policy in the list is the only other case I can see: reading its Type throws, the catch swallows that, and then reading its Network throws the same NullReferenceException outside the try. With the new lines the first read throws directly, so the caller gets the same exception type. Network being null on a valid policy remains a normal case that simply contributes no SSID entries.

The Get methods keep their signatures and results, and each one reads _current exactly once. GetTimeoutForNetwork still returns the stored list, not a copy, but that list now belongs to a snapshot that the cache never writes to after publishing. A caller that holds it across a refresh keeps a consistent older list. It is still shared with other readers, so I leave a remark in the method that it must not be changed.

What this does not give is consistency across several calls. Someone who fetches the configured types and then asks for each policy can have a refresh land in between, and a type from the first answer may be gone in the second. GetTimeoutPolicyForEvent already reports that through its return value, and ConnectionPolicy tests that value. Two overlapping refreshes also resolve simply: whichever assigns last wins as a whole, and their contents no longer mix.

Tests should pin the failure case first: load a good set, refresh with a list whose last policy has a network entry with a null SSID, expect ArgumentNullException, and check that both the event and the network lookups still give the first set. Next come the duplicate case with "X", a null list and Clear leaving both lookups empty, and a list obtained from GetTimeoutForNetwork keeping its count after a later refresh. A second instance should see what the first one loads, since the shared state is intended. A threaded stress test could be added, but the failure test already proves deterministically that nothing is published before it is complete.

@@ -1,8 +1,9 @@
 /*
  * Holds timeout policies in two lookups, one keyed by TimeoutType and one keyed by network SSID,
- * which UpdatePolicies fills together and the Get methods read. Both dictionaries are static, so
- * every instance reads and replaces the same data, and each UpdatePolicies call discards what an
- * earlier call stored. Util turns retry entries into plain timeout arrays.
+ * which UpdatePolicies builds together and the Get methods read. Both live in one static
+ * PolicySnapshot, so every instance reads and replaces the same data. UpdatePolicies and Clear
+ * swap the whole snapshot in a single assignment and never alter one that is already in use.
+ * Util turns retry entries into plain timeout arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,10 @@
     {
         #region Privates
         /// <summary>
-        /// Static, so shared by all instances; keeps at most one Timeout per TimeoutType, the first
-        /// one UpdatePolicies sees.
-        /// </summary>
-        static Dictionary<TimeoutType, Timeout> _policiesByEvent = new Dictionary<TimeoutType, Timeout>();
-        /// <summary>
-        /// Maps each SSID to every TimeoutNetwork entry listed for it across all policies, so one
-        /// SSID can collect entries from several timeout types.
-        /// </summary>
-        static Dictionary<string, List<TimeoutNetwork>> _policiesByNetwork = new Dictionary<string, List<TimeoutNetwork>>();
+        /// Static, so shared by all instances. Always points at a finished snapshot and is never
+        /// null; volatile so that a thread which sees a new snapshot also sees its contents.
+        /// </summary>
+        static volatile PolicySnapshot _current = PolicySnapshot.Empty;
 
         internal static class Util
         {
@@ -86,58 +82,90 @@
                 return timeoutTypeStr;
             }
         }
-        #endregion
-
-        internal void Clear()
-        {
-            _policiesByEvent.Clear();
-            _policiesByNetwork.Clear();
-        }
-
-        /// <summary>
-        /// Parse the received policy data and populate the local timeout policy Dictionaries
-        /// </summary>
-        /// <param name="timeoutPolicies">timeout policies list</param>
-        internal void UpdatePolicies(List<Timeout> timeoutPolicies)
-        {
-            // Clears first so each call replaces the whole set; a null list therefore leaves both
-            // lookups empty.
-            Clear();
-
-            if (timeoutPolicies == null)
-            {
-                return;
-            }
-            timeoutPolicies.ForEach(policy =>
-            {
-                // A repeated Type makes Add throw, and the exception is swallowed so the first
-                // policy stays. The network entries below are still added for the duplicate: two
-                // AmIOnHttp policies that both list SSID "X" leave one event entry but two entries
-                // under "X".
-                try
-                {
-                    _policiesByEvent.Add(policy.Type, policy);
-                }
-                catch (Exception) {/* Ignore duplicates */}
-                if (policy.Network != null)
-                {
+
+        /// <summary>
+        /// One complete set of policies, seen by event and by network. Only Build fills it, before
+        /// any reader can reach it; afterwards it is read only.
+        /// </summary>
+        private sealed class PolicySnapshot
+        {
+            /// <summary>
+            /// Holds no policies; in use until the first UpdatePolicies and after Clear.
+            /// </summary>
+            internal static readonly PolicySnapshot Empty = new PolicySnapshot();
+
+            /// <summary>
+            /// Keeps at most one Timeout per TimeoutType, the first one in the received list.
+            /// </summary>
+            internal readonly Dictionary<TimeoutType, Timeout> ByEvent = new Dictionary<TimeoutType, Timeout>();
+
+            /// <summary>
+            /// Maps each SSID to every TimeoutNetwork entry listed for it across all policies, so one
+            /// SSID can collect entries from several timeout types.
+            /// </summary>
+            internal readonly Dictionary<string, List<TimeoutNetwork>> ByNetwork = new Dictionary<string, List<TimeoutNetwork>>();
+
+            private PolicySnapshot()
+            {
+            }
+
+            /// <summary>
+            /// A null list gives Empty.
+            /// </summary>
+            internal static PolicySnapshot Build(List<Timeout> timeoutPolicies)
+            {
+                if (timeoutPolicies == null)
+                    return Empty;
+
+                PolicySnapshot snapshot = new PolicySnapshot();
+                foreach (Timeout policy in timeoutPolicies)
+                {
+                    // The first policy of a type stays. The network entries below are still added
+                    // for a duplicate: two AmIOnHttp policies that both list SSID "X" leave one
+                    // event entry but two entries under "X".
+                    if (!snapshot.ByEvent.ContainsKey(policy.Type))
+                    {
+                        snapshot.ByEvent.Add(policy.Type, policy);
+                    }
+                    if (policy.Network == null)
+                        continue;
+
                     foreach (var n in policy.Network)
                     {
                         List<TimeoutNetwork> lstSSIDPolicies = null;
-                        if (!_policiesByNetwork.TryGetValue(n.SSID, out lstSSIDPolicies))
+                        if (!snapshot.ByNetwork.TryGetValue(n.SSID, out lstSSIDPolicies))
                         {
                             lstSSIDPolicies = new List<TimeoutNetwork>();
-                            _policiesByNetwork.Add(n.SSID, lstSSIDPolicies);
+                            snapshot.ByNetwork.Add(n.SSID, lstSSIDPolicies);
                         }
                         lstSSIDPolicies.Add(n);
                     }
                 }
-            });
+                return snapshot;
+            }
+        }
+        #endregion
+
+        internal void Clear()
+        {
+            _current = PolicySnapshot.Empty;
+        }
+
+        /// <summary>
+        /// Parse the received policy data and replace the current timeout policies with it
+        /// </summary>
+        /// <param name="timeoutPolicies">timeout policies list</param>
+        internal void UpdatePolicies(List<Timeout> timeoutPolicies)
+        {
+            // Each call replaces the whole set; a null list therefore leaves both lookups empty.
+            // The assignment runs only once Build has finished, so readers never see a partial set
+            // and an exception from Build leaves the previous policies in force.
+            _current = PolicySnapshot.Build(timeoutPolicies);
         }
 
         internal List<string> GetConfiguredNetworks()
         {
-            return _policiesByNetwork.Keys.ToList();
+            return _current.ByNetwork.Keys.ToList();
         }
 
         /// <summary>
@@ -147,18 +175,20 @@
         internal bool GetTimeoutForNetwork(string ssid, out List<TimeoutNetwork> networkTimeouts)
         {
             networkTimeouts = null;
-            return _policiesByNetwork.TryGetValue(ssid, out networkTimeouts);
+            // Other readers share this list, so callers must not change it. A later UpdatePolicies
+            // builds new lists and leaves this one as it is.
+            return _current.ByNetwork.TryGetValue(ssid, out networkTimeouts);
         }
 
         public List<TimeoutType> GetConfiguredTimeoutTypes()
         {
-            return _policiesByEvent.Keys.ToList();
+            return _current.ByEvent.Keys.ToList();
         }
 
         public bool GetTimeoutPolicyForEvent(TimeoutType eventType, out Timeout timeoutPolicy)
         {
             timeoutPolicy = null;
-            return _policiesByEvent.TryGetValue(eventType, out timeoutPolicy);
+            return _current.ByEvent.TryGetValue(eventType, out timeoutPolicy);
         }
 
         /// <summary>
@@ -169,7 +199,7 @@
         {
             bool isConfigured = false;
             Timeout policy = null;
-            if (_policiesByEvent.TryGetValue(type, out policy))
+            if (_current.ByEvent.TryGetValue(type, out policy))
             {
                 timeout = policy.DefaultTimeout;
                 isConfigured = true;
